Company owners on databases created by an older release lose access whenever a release adds a permission. Startup seeding creates the "Tenant Owner" system role only when it is missing. Once it exists, it is never touched again, so any permission added to the permission list later is never granted to it. Owners on new databases get the feature and owners on upgraded databases do not. Startup should bring the existing owner role up to the full permission list, without duplicating grants it already holds and without recreating the role.

Today the role seeding in `InitializeDatabaseAsync` is a single existence check. If no role with a null `TenantId` and the name "Tenant Owner" exists, a new `ApplicationRole` is built, given one `RolePermission` for every entry in `Permissions.AllPermissions`, added and saved. If the role is already there, the whole block is skipped. The grant list is therefore frozen at whatever `Permissions.AllPermissions` held on the day the database was first created.

The doc comment says this role is what AdministrationService gives a new company's admin. A stale role is not a cosmetic problem. Every company owner, existing and future, inherits the old set of permissions on an upgraded database. A fresh database gets the full set. Two installs of the same release then behave differently depending only on when the database file was born.

Take an example. A database was created when `AllPermissions` held some set S, and a later release adds a permission P. At the next startup, `AnyAsync(r => r.TenantId == null && r.Name == "Tenant Owner")` returns true, nothing runs, and the owner role still holds exactly S. Anything gated on P is refused for owners. With the new lines, the role is loaded with its permissions. The granted names are S, so the missing list is just P. One `RolePermission` for P is appended and saved, and the role ends up holding S plus P. At the following startup the missing list is empty and nothing is written.

For a brand-new database the behaviour stays as it is. No role is found, a new one is created with the same `Id`, `Name`, `NormalizedName` and `IsSystemRole` values as before, and `context.Roles.Add` tracks it. Every permission counts as missing, so the role gets one grant per entry, and a single `SaveChangesAsync` stores both. That is the same data the current block produces.

I restructure the block as "find or create, then top up" rather than keeping the `AnyAsync` check and adding a second update pass. The alternative would query the role twice and keep two code paths that build `RolePermission` rows in two different ways. With one path, a new role is just the case where nothing is granted yet. The query needs `Include(r => r.Permissions)` so the existing grants are in memory before I compare them. `Include` and `FirstOrDefaultAsync` both come from the EF Core namespace the file already imports. The match condition stays exactly `r.TenantId == null && r.Name == "Tenant Owner"`, so the same row is found that the current check would have found.

I only add grants and never remove any. A permission name that has left `AllPermissions` would be a stale row, but deleting rows from a navigation collection relies on how the relationship's orphan deletion is configured. That is probably cascade, but it still has to be checked, and it is not what the problem asks for. Adding is safe whatever the configuration. Newly appended `RolePermission` objects are picked up by change detection when `SaveChangesAsync` runs, just as the ones added to a fresh role are today.

I guard against duplicate grants in two ways. The existing names go into a hash set, so a permission the role already holds is never added again. `Distinct()` on the missing list means a name listed twice in `AllPermissions` cannot produce two rows either. The current code would have inserted such a duplicate twice on a fresh database. That cannot happen now, and it is harmless if the list is clean.

The save only happens when there is something to write: the role was just created, or at least one permission was missing. The `created` flag covers the edge case of an empty `AllPermissions` on a fresh database, where the role must still be stored even though no grants are added. On an up-to-date database, startup therefore does one read and no write, where today it does one existence query.

The method's doc comment currently describes the role only as something created when missing. I extend it to say that an existing role is brought up to the full permission list, so the comment stays true. Nothing else in the method changes. The tenant, branch and chart-of-accounts seeding, the journal mode pragma and their order stay exactly where they are.

A test should create the database and then delete one `RolePermission` row of the owner role to simulate an older file. After calling `InitializeDatabaseAsync` again, the role should hold every entry of `AllPermissions` exactly once. A second test should run initialisation twice on a fresh database and check that there is still exactly one "Tenant Owner" role with a null `TenantId`, with a permission count equal to the number of distinct entries in `AllPermissions`.

@@ -57,6 +57,8 @@
     /// Creates the database when it is missing and seeds what the program needs to start: tenant 1
     /// on the "PRO" plan with its modules, its head-office branch, the "Tenant Owner" system role that
     /// AdministrationService gives a new company's admin, and the standard chart of accounts.
+    /// An existing "Tenant Owner" role is brought up to date with every permission in
+    /// <see cref="Permissions.AllPermissions"/>, so databases created by an earlier release gain new permissions.
     /// </summary>
     public static async Task InitializeDatabaseAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
     {
@@ -88,11 +90,27 @@
             await context.SaveChangesAsync(cancellationToken);
         }
 
-        if (!await context.Roles.AnyAsync(r => r.TenantId == null && r.Name == "Tenant Owner", cancellationToken))
+        var owner = await context.Roles
+            .Include(r => r.Permissions)
+            .FirstOrDefaultAsync(r => r.TenantId == null && r.Name == "Tenant Owner", cancellationToken);
+        var created = false;
+        if (owner is null)
         {
-            var owner = new ApplicationRole { Id = Guid.NewGuid(), Name = "Tenant Owner", NormalizedName = "TENANT OWNER", IsSystemRole = true };
-            owner.Permissions.AddRange(Permissions.AllPermissions.Select(p => new RolePermission { PermissionName = p }));
+            owner = new ApplicationRole { Id = Guid.NewGuid(), Name = "Tenant Owner", NormalizedName = "TENANT OWNER", IsSystemRole = true };
             context.Roles.Add(owner);
+            created = true;
+        }
+
+        // A role seeded by an earlier release keeps its old grants; give it every permission added since
+        var granted = owner.Permissions.Select(p => p.PermissionName).ToHashSet();
+        var missing = Permissions.AllPermissions.Where(p => !granted.Contains(p)).Distinct().ToList();
+        if (missing.Count > 0)
+        {
+            owner.Permissions.AddRange(missing.Select(p => new RolePermission { PermissionName = p }));
+        }
+
+        if (created || missing.Count > 0)
+        {
             await context.SaveChangesAsync(cancellationToken);
         }
 
